Overhead, profit and the cumulative setting are written to the estimate as soon as the user leaves each field, and the earlier values are then gone. A user who backs out has no way to get them back. We need to be able to return all three to what they were before the first edit, with the audit trail showing that step, and to tell beforehand whether any stored value would change. Unstored input should be dropped too. A stored change to the cumulative setting must also count as a changed O&P value, which it does not today.

The Leave handlers are commit points. When overhead differs from the stored value, the handler takes the old value into a local called prev, overwrites the one in _data.Prm and writes an audit entry from prev to the new figure. Profit does the same. Once the handler returns, prev is out of scope, and the only trace of the earlier value is text in the audit trail. Nothing in the model can take the estimate back.

Take an estimate with overhead 10. The user types 12 and leaves the field, then types 15 and leaves again. Today the estimate holds 15 and the trail holds "10" to "12" and "12" to "15". If the user then decides against it all, the model has no memory of 10. Someone has to know the number and type it in again.

The cumulative setting has a second gap that matters here. CumOPLeave stores the new state and writes its audit entry, but it does not set _valuesChanged, while overhead and profit do. OPValuesChanged combines that flag with comparisons between the stored values and the fields. After CumOPLeave has stored the checkbox, the comparison finds both sides equal. So if the setting goes from false to true and nothing else is touched, OPValuesChanged answers false although the estimate has changed. Anyone asking that question before backing out gets the wrong answer.

The first decision is when to remember the earlier values. Initialize looks like the natural moment, since that is where the estimate arrives. But it only stores the reference today, and reading Prm there would add a dependency on the parameters being ready that early. It would also take a copy of all three values whether or not this model ever touches them. I prefer to take each value in its own Leave handler, just before the first write to that field.

That choice gives a useful property: a nullable field per value says both what the opening value was and whether this model has stored anything over it. If only overhead was edited here and some other part of the program changes profit meanwhile, going back must not overwrite that profit. With one shared copy of all three it would. With _openingProfit still null, profit is left alone. Later edits to the same field do not replace the opening value, so in the 10, 12, 15 case it stays 10.

Going back has to write to the estimate and to the audit trail, just as an edit does. The trail already contains the steps up to 15, and if the value silently became 10 again, the last entry would contradict the estimate. So I treat the return as one more step, "15" to "10". To keep the two paths identical, the write and its audit entry move into a small method for each value, and both the Leave handler and the revert use it. For the cumulative setting the entry keeps its present form, "1" or "0" for the new state only.

I considered one common method for overhead and profit that takes the audit type and the target as arguments. It would need delegates to read and write the two properties, and that is more machinery than three short methods. The three values also do not share one audit call, since the cumulative one uses ProjectAuditTrail rather than ProjectAuditTrailFromTo. Three plain methods read better here.

The revert decides per field whether there is anything to put back. For the two rates it uses SysMath.CompareDoubles, the same tolerant comparison the handlers use, so a user who went from 10 to 12 and back to 10 by hand does not get an extra audit entry that says nothing. For the cumulative flag a plain inequality is enough. The same three checks answer the question of whether a revert would change the estimate at all, which lets a caller decide whether to ask for confirmation first.

The revert also has to deal with input that is typed but not yet stored. Putting the stored values back while the fields still show something else would leave the model half reverted, and the next Leave would store the abandoned input again. Calling SetOPValues after the writes reloads the fields from the estimate. This happens even when no stored value moved, so an unstored entry is dropped in that case too. The opening value is written back exactly as it was, without applying the field limits, because the aim is to restore the estimate and not to correct it.

After that, _valuesChanged goes back to false, since the estimate again holds what it held before this model touched it. There is a trap in that: if something recalculated totals while overhead was 15, those totals are now stale, and OPValuesChanged will no longer hint at it. So the revert returns whether it put a stored value back. That answer has to be taken before the writes, because the writes themselves make every check come out false.

Reinitialising needs care. BestPracticesModel and InsStdsModel both pass their estimate through the base Initialize, and I cannot rule out that a model is initialised a second time. Opening values from one estimate must never end up in another, so they are forgotten when the reference changes. When the same estimate is passed again they are kept, because the edits made so far are still there to undo. I leave _valuesChanged as it is in Initialize, since resetting it there would be a separate change in behaviour.

For existing callers, one result differs: OPValuesChanged now answers true after a stored change of the cumulative setting. That probably leads to whatever already happens for overhead and profit, which is the intent, but the places that ask still have to be checked. The flag stays true if the user ticks the box and unticks it again, which matches how the two rates behave now. Editing itself stores the same values and writes the same audit entries in the same order.

The screens themselves still have to call the revert when the user backs out, and that belongs to the presenters. If a model is kept alive after the user has confirmed, a later revert would go back past that confirmation. I expect these models to live as long as their dialog, but that should be confirmed when the call is wired in.

Tests should pin down the two-step case first: overhead 10, then 12, then 15, then a revert that returns true, leaves 10 in the estimate and writes one entry from "15" to "10". A second revert should return false and write nothing. Further cases are an edit undone by hand, a profit changed elsewhere while only overhead was edited here, typed input that was never stored, and a second Initialize with a different estimate followed by a revert that leaves the new estimate alone. For the cumulative setting, a test should check that OPValuesChanged is true after CumOPLeave stores a change and false again after the revert.

@@ -16,12 +16,22 @@
 		private CalcBoxModel _profitModel;
 		private bool _valuesChanged;
 
+		// Stored O&P values from before the first edit made here. Null means this model has not
+		// stored anything for that field, so there is nothing of its own to put back.
+		private double? _openingOverhead;
+		private double? _openingProfit;
+		private bool? _openingCumOP;
+
 		/// <summary>
 		/// Function which will initialize with EstData...
 		/// </summary>
 		/// <param name="ed"></param>
 		protected void Initialize([NotNull]EstData ed)
 		{
+			// The opening values belong to one estimate and must never be written into another.
+			if (!ReferenceEquals(_data, ed))
+				ForgetOpeningOPValues();
+
 			_data = ed;
 		}
 
@@ -42,11 +52,24 @@
 			if (SysMath.CompareDoubles(_data.Prm.Overhead, _overheadModel.DoubleVal) == 0)
 				return;
 
-			// Overhead and profit both set _valuesChanged before the stored value is updated.
+			// All three Leave handlers set _valuesChanged before the stored value is updated.
 			_valuesChanged = true;
+			// Only the first edit sets the opening value; later edits must not replace it.
+			if (!_openingOverhead.HasValue)
+				_openingOverhead = _data.Prm.Overhead;
+
+			StoreOverhead(_overheadModel.DoubleVal);
+		}
+
+		/// <summary>
+		/// Writes the overhead to the estimate and records the step in the audit trail
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreOverhead(double value)
+		{
 			double prev = _data.Prm.Overhead;
-			_data.Prm.Overhead = _overheadModel.DoubleVal;
-			_data.ProjectAuditTrailFromTo(AuditType.Overhead, prev.ToString(), _overheadModel.DoubleVal.ToString(), "", "", "");
+			_data.Prm.Overhead = value;
+			_data.ProjectAuditTrailFromTo(AuditType.Overhead, prev.ToString(), value.ToString(), "", "", "");
 		}
 
 
@@ -65,9 +88,21 @@
 				return;
 			
 			_valuesChanged = true;
+			if (!_openingProfit.HasValue)
+				_openingProfit = _data.Prm.Profit;
+
+			StoreProfit(_profitModel.DoubleVal);
+		}
+
+		/// <summary>
+		/// Writes the profit to the estimate and records the step in the audit trail
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreProfit(double value)
+		{
 			double prev = _data.Prm.Profit;
-			_data.Prm.Profit = _profitModel.DoubleVal;
-			_data.ProjectAuditTrailFromTo(AuditType.Profit, prev.ToString(), _profitModel.DoubleVal.ToString(), "", "", "");
+			_data.Prm.Profit = value;
+			_data.ProjectAuditTrailFromTo(AuditType.Profit, prev.ToString(), value.ToString(), "", "", "");
 		}
 
 
@@ -77,8 +112,21 @@
 			if (_data.Prm.CumulativeOP == CumOPChecked)
 				return;
 
-			_data.Prm.CumulativeOP = CumOPChecked;
-			_data.ProjectAuditTrail(AuditType.CumOP, CumOPChecked ? "1" : "0", "", "", "");
+			_valuesChanged = true;
+			if (!_openingCumOP.HasValue)
+				_openingCumOP = _data.Prm.CumulativeOP;
+
+			StoreCumOP(CumOPChecked);
+		}
+
+		/// <summary>
+		/// Writes the cumulative setting to the estimate and records the new state in the audit trail
+		/// </summary>
+		/// <param name="value"></param>
+		private void StoreCumOP(bool value)
+		{
+			_data.Prm.CumulativeOP = value;
+			_data.ProjectAuditTrail(AuditType.CumOP, value ? "1" : "0", "", "", "");
 		}
 		private bool _cumOPChecked;
 		public bool CumOPChecked
@@ -148,7 +196,8 @@
 		protected internal bool OPValuesChanged()
 		{
 			// Unlike the Leave handlers, this uses exact equality, so any tiny difference counts
-			// as a change.
+			// as a change. _valuesChanged covers the edits that the Leave handlers have already
+			// stored, which the comparisons can no longer see.
 			return _valuesChanged || _data.Prm.Profit != GetProfitModel().DoubleVal
 				|| _data.Prm.Overhead != GetOverheadModel().DoubleVal || _data.Prm.CumulativeOP != this.CumOPChecked;
 		}
@@ -167,6 +216,65 @@
 			// Returns true only when both overhead and profit are exactly zero.
 			return prm.Overhead == 0 && prm.Profit == 0;
 		}
+
+		/// <summary>
+		/// Tells whether a revert would change a value stored in the estimate
+		/// </summary>
+		/// <returns></returns>
+		internal bool CanRevertOPValues()
+		{
+			return OverheadMoved() || ProfitMoved() || CumOPMoved();
+		}
+
+		/// <summary>
+		/// Puts O&amp;P Values back to what they were before the first edit made through this model
+		/// </summary>
+		/// <returns>True when a stored value was put back, so totals based on it may be out of date</returns>
+		internal bool RevertOPValues()
+		{
+			// Asked before anything is written, because the writes below make the answer false.
+			bool reverted = CanRevertOPValues();
+
+			// The trail already holds the edits, so going back is recorded as a further step.
+			// The opening values are written as they were, without applying the field limits.
+			if (OverheadMoved())
+				StoreOverhead(_openingOverhead.Value);
+			if (ProfitMoved())
+				StoreProfit(_openingProfit.Value);
+			if (CumOPMoved())
+				StoreCumOP(_openingCumOP.Value);
+
+			ForgetOpeningOPValues();
+			// Reloads the fields from the estimate, so typed but unstored input is dropped too.
+			SetOPValues();
+			_valuesChanged = false;
+
+			return reverted;
+		}
+
+		private bool OverheadMoved()
+		{
+			return _openingOverhead.HasValue
+				&& SysMath.CompareDoubles(_data.Prm.Overhead, _openingOverhead.Value) != 0;
+		}
+
+		private bool ProfitMoved()
+		{
+			return _openingProfit.HasValue
+				&& SysMath.CompareDoubles(_data.Prm.Profit, _openingProfit.Value) != 0;
+		}
+
+		private bool CumOPMoved()
+		{
+			return _openingCumOP.HasValue && _data.Prm.CumulativeOP != _openingCumOP.Value;
+		}
+
+		private void ForgetOpeningOPValues()
+		{
+			_openingOverhead = null;
+			_openingProfit = null;
+			_openingCumOP = null;
+		}
 		#endregion
 
 
